When several products are selected and deleted, only the outcome of the last one is looked at. An earlier refusal goes unnoticed, and a refusal of the last one appears without saying which product it concerns. Moving products to another category, stopping a product, deleting one completely and generating missing codes or barcodes never report a refusal at all.

Users should be told whenever the service refuses one of these actions. For deletes and category moves over several products, they should get one message with the counts, the refused products and the reasons, kept readable when many fail. A single product shows just the service's message, and success stays silent.

The delete handler calls ProductInfoDelete once per selected row, and each call writes its outcome into the same two fields, x_return_status and x_return_mesg. The comparison with "F" stands after the loop, once the splash form is closed. By then the fields hold only what the last call wrote, so every earlier outcome is already gone.

The category move has the same loop shape and a larger gap. It calls ProductInfoUpdateProductSort for each selected row and never looks at the status, which its own comment admits. The grid reloads and the user has to work out from the rows whether the move took effect.

The single-call actions share that gap. Stopping a product, complete deletion and the two code generators each receive a status and a message and go on to the reload without using either. If the service refuses, the user sees a refreshed grid and nothing else, which looks just like success.

A concrete case makes the delete problem plain. Say three products are selected, 甲 with code P01, 乙 with code P02 and 丙 with code P03, and the service answers "F" with the text 有库存 for the second and something other than "F" for the other two. Under the present lines the status after the loop is the one for 丙, the comparison is false, and no message appears although 乙 was not deleted. If 丙 is the one refused instead, the message is just 有库存, with no hint of which of the three it means.

With the new lines the first case gives 共3个商品，删除失败1个： followed on its own line by 乙(P02)：有库存. The second case has the same form with 丙(P03) in it. If all three succeed, the failure count stays 0 and nothing is shown, which matches the present silence on success.

The check therefore has to sit inside the loop, straight after each call, because the next call overwrites both fields. Delete and category move then need identical bookkeeping around a different service call, so I put the loop in one method, ProcessSelectedProducts, which takes the call as an Action<int> together with the word for the action. Copying the collection code into both handlers would be the smaller step, but the two loops already differ, with one checking a status and the other not, and I don't want to leave room for more of that.

Stopping at the first refusal and showing it at once is another option, and I reject it. At present every selected row is attempted whatever happened to the row before it, and one refused product is no reason to leave the remaining ones untouched. A message box per failure would be worse still, since it would hold up the batch under a splash form.

The summary has to stay a reasonable size. Only the first ten refused products are named, and the others are covered by a closing count. With twelve products selected and all twelve refused, the heading says 删除失败12个, ten lines follow, and the last line reads 另有2个商品删除失败。 With exactly ten refusals there is no closing line, because the comparison is strictly greater than the limit.

Naming a product needs some care. The name and code are read from the grid row right after the call, before this handler asks for a reload, so the row still carries the data the user selected. A product may well have no code, given that one of the menu actions exists to generate missing ones, so the brackets appear only when the code is not empty. Convert.ToString turns both null and DBNull into an empty string, so an empty cell can't break the report.

When only one row is selected, the count and the name add nothing, and the present delete shows the bare x_return_mesg. I keep that text for the single case by sending it through the same small method that the four single-call actions use. That method compares with "F" and shows the message, nothing more. The delete handler already treats "F" as failure; the other service calls probably follow the same convention since they fill the same two fields, but that is worth checking against the service.

Exceptions keep their present course. The splash form still closes in a finally block, and a call that throws still leaves the handler without a status message or a reload. Refusals collected before the throw are lost with it. I accept that, because a failing connection is a different matter from a refusal, and swallowing the exception to show a partial list would hide the more important fact.

The order of steps shifts slightly for the category move. Today its reload is requested inside the try, before the splash form closes. After the change it follows the same sequence as delete: splash form closed, message if there is one, then the reload. The reload still happens after refusals, which matters because the products that did go through need to show their new state. For stop, complete deletion and the generators the message likewise comes before the reload, and a modal message shown there can't be confused by a later list call writing to the same status fields.

Callers are unaffected. The main window refers to this form by its name in a Tag string, and a test opens it through the parameterless constructor; neither the class name nor the constructor moves. All the added members are private. The opening comment of the file says these actions call the service under a splash form, so it gains the fact that refusals are reported, and the remark that the move's status goes unchecked has to go.

A test should pin down the loop with a service stand-in that answers per product. The useful cases are a refusal in the middle of three, which must be named although the last call succeeds; a single selected product, which must give the bare service text; twelve refusals, which must give ten names and a remainder of two; and full success, which must show nothing. For the four single-call actions, one refused and one accepted answer each are enough, with the reload expected in both.

@@ -5,7 +5,8 @@
  * actions end in RefreshData, which reloads the current page through GetData and focuses the
  * previously focused product again. Add, copy-add, edit and import open their own dialogs and
  * reload only when the dialog returns OK. Delete, re-categorise, stop and the batch code
- * generators call the service directly while a splash form is shown. Barcode printing turns the
+ * generators call the service directly while a splash form is shown, and anything the service
+ * refuses is reported before the reload. Barcode printing turns the
  * selected rows into a DataTable and passes it to the built-in report or to a stored report layout
  * picked from a menu that InitPrintMenu rebuilds.
  */
@@ -512,39 +513,100 @@
                         int n = gv.SelectedRowsCount;
                         if (n > 0)
                         {
-                            int[] rowhandles = gv.GetSelectedRows();
-                            try
-                            {
-                                ShowSplashForm();
-
-                                StringBuilder sb = new StringBuilder();
-                                for (int i = 0; i < rowhandles.Length; i++)
-                                {
-                                    int ProductID = SafeConvert.ToInt32(gv.GetRowCellValue(rowhandles[i], "ProductID"));
-                                    // One service call per selected product. Each call overwrites
-                                    // x_return_status and x_return_mesg, so the check after the
-                                    // loop sees the result of the last product only.
-                                    PSClient.ProductInfoDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ProductID);
-                                }
-
-                            }
-                            finally
-                            {
-                                // Placed in finally so that the splash form closes even when a
-                                // delete call throws; the status check and the reload are skipped
-                                // in that case.
-                                CloseSplashForm();
-                            }
-                            if (x_return_status == "F")
-                            {
-                                ShowMsg(x_return_mesg);
-                            }
+                            // One service call per selected product; refusals are reported
+                            // together before the reload.
+                            ProcessSelectedProducts("删除", (ProductID) =>
+                                PSClient.ProductInfoDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ProductID));
                             RefreshData(SortID);
                         }
                     }
                 }
             }
         }
+
+        #region 处理结果提示
+        /// <summary>
+        /// Number of refused products named in one summary message; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxFailureLines = 10;
+
+        /// <summary>
+        /// Runs ServiceCall once for each selected product while the splash form is shown, then
+        /// reports every refusal in one message. ServiceCall must store its result in
+        /// x_return_status and x_return_mesg. Nothing is shown when all calls succeed, and the
+        /// caller does the reload.
+        /// </summary>
+        private void ProcessSelectedProducts(string ActionName, Action<int> ServiceCall)
+        {
+            int[] rowhandles = gv.GetSelectedRows();
+            int FailCount = 0;
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                ShowSplashForm();
+                for (int i = 0; i < rowhandles.Length; i++)
+                {
+                    int ProductID = SafeConvert.ToInt32(gv.GetRowCellValue(rowhandles[i], "ProductID"));
+                    ServiceCall(ProductID);
+                    // Checked straight after the call, because the next call overwrites both
+                    // result fields.
+                    if (x_return_status == "F")
+                    {
+                        FailCount++;
+                        if (FailCount <= MaxFailureLines)
+                        {
+                            sb.AppendLine();
+                            sb.Append(GetProductLabel(rowhandles[i])).Append("：").Append(x_return_mesg);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Placed in finally so that the splash form closes even when a service call
+                // throws; the message and the caller's reload are skipped in that case.
+                CloseSplashForm();
+            }
+
+            if (rowhandles.Length == 1)
+            {
+                // With one product there is nothing to tell apart, so the service message is
+                // shown as it is.
+                ShowReturnFailure();
+            }
+            else if (FailCount > 0)
+            {
+                if (FailCount > MaxFailureLines)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("另有{0}个商品{1}失败。", FailCount - MaxFailureLines, ActionName);
+                }
+                ShowMsg(string.Format("共{0}个商品，{1}失败{2}个：", rowhandles.Length, ActionName, FailCount) + sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Product name of a grid row, followed by the code in brackets when the product has one.
+        /// </summary>
+        private string GetProductLabel(int RowHandle)
+        {
+            string ProductName = Convert.ToString(gv.GetRowCellValue(RowHandle, "ProductName"));
+            string ProductCode = Convert.ToString(gv.GetRowCellValue(RowHandle, "ProductCode"));
+            return ProductCode == "" ? ProductName : string.Format("{0}({1})", ProductName, ProductCode);
+        }
+
+        /// <summary>
+        /// Shows the service message when the last call was refused.
+        /// </summary>
+        private void ShowReturnFailure()
+        {
+            if (x_return_status == "F")
+            {
+                ShowMsg(x_return_mesg);
+            }
+        }
+        #endregion
 
         private void Fm_ProductManage_Shown(object sender, EventArgs e)
         {
@@ -597,29 +659,14 @@
                 if (DialogResult.OK == fm.ShowDialog())
                 {
                     // The chosen category is applied to every selected row, not only the focused
-                    // one. The status of each update call is not checked here.
+                    // one. Refusals are reported together before the reload.
                     int NewSortID = fm.SelProductSort;
                     int n = gv.SelectedRowsCount;
                     if (n > 0)
                     {
-                        try
-                        {
-                            ShowSplashForm();
-                            int[] rowhandles = gv.GetSelectedRows();
-                            StringBuilder sb = new StringBuilder();
-                            for (int i = 0; i < rowhandles.Length; i++)
-                            {
-                                int ProductID = SafeConvert.ToInt32(gv.GetRowCellValue(rowhandles[i], "ProductID"));
-                                PSClient.ProductInfoUpdateProductSort(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ProductID, NewSortID);
-                            }
-                            // Runs inside the try, before the splash form closes. RefreshData only
-                            // queues the reload, so it does not hold the splash form open.
-                            RefreshData(SortID);
-                        }
-                        finally
-                        {
-                            CloseSplashForm();
-                        }
+                        ProcessSelectedProducts("调整分类", (ProductID) =>
+                            PSClient.ProductInfoUpdateProductSort(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ProductID, NewSortID));
+                        RefreshData(SortID);
                     }
                 }
             }
@@ -800,6 +847,7 @@
                     } finally {
                         CloseSplashForm();
                     }
+                    ShowReturnFailure();
                     RefreshData(SortID);
                 }
             }
@@ -830,6 +878,7 @@
                 } finally {
                     CloseSplashForm();
                 }
+                ShowReturnFailure();
                 RefreshData(SortID);
             }
         }
@@ -847,6 +896,7 @@
                 } finally {
                     CloseSplashForm();
                 }
+                ShowReturnFailure();
                 RefreshData(SortID);
             }
         }
@@ -1015,6 +1065,7 @@
                         if(id>0){
                             //删除
                             PSClient.SP_Complete_Delete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id);
+                            ShowReturnFailure();
                             RefreshData(SortID);
                         }
 
